A magic box can only be opened: nothing in the game can say beforehand how likely each award is. The weights that decide the draw are worked out inside the draw and thrown away, so a box screen cannot show odds, and a balance check has to open a box hundreds of times and look at what fell out.

For both the default and the daily box, callers should be able to get every award currently obtainable, whether it is a booster, wallet or follower award, and its exact chance at the stored balance. Existing draws must behave as they do today.

The draw is the only thing the two public methods offer. GetAwardForDefaultBox and GetAwardForDailyBox each read a balance, fetch that box's award list, filter it against availableBoosters and pass the result to GetAward. GetAward builds a list of AwardRandomItem values, hands it to RandomWeight.Random and returns one built award. The list, which holds everything needed to state the odds, is a local that disappears when the method returns.

That is a real gap, because the odds are not obvious from the configuration. The weight is the ratio of the smaller to the larger of balance and price weight, scaled to 100000 and raised by 1, so the chance of an award moves whenever the stored balance moves. Nobody can write a fixed percentage next to an award and have it stay true. The only place that can give the number honestly is the code that computes the weight.

The program's economy tests show the cost. They open the daily box 400 times and check that a price weight of 40 turns up when MegaLike is available. That is a statistical check of something that has an exact answer, and it can say that an award is reachable but hardly how likely it is.

The central decision is that the odds and the draw must share one weighting. I could write a second method that repeats the formula and leave GetAward alone, which touches less, but then a later tweak to the formula in one place would make the displayed odds quietly wrong. So the loop moves into GetRandomItems, GetAward takes the finished items, and GetChances takes the same items. The expression itself stays character for character as it is.

The same reasoning applies one step earlier. If the chance methods each read the balance and the award list separately from the draw methods, a change to how a box picks its candidates could reach one and miss the other. I therefore give each box one private helper, GetDefaultBoxItems and GetDailyBoxItems, holding the three steps that sit in the public methods today. The order of those steps stays: balance first, then the award list, then filtering and weighting.

A worked example makes the result concrete. With a balance of 30 and two candidates of price weight 60 and 300, the present loop produces weights 50001 and 10001, and all a caller ever receives is one of the two awards. Under the new code the draw gets the same two items, and the chance method divides each by the total of 60002, giving about 0.8333 and 0.1667.

A balance of zero is worth a second example. The ratio is then 0 for any positive price weight, so every candidate gets weight 1. Three such candidates are drawn on equal terms today, with nothing to tell the caller so; the new result reports one third for each. That may surprise a designer, but reporting it is the point, and changing the weighting is a separate decision that I do not want to slip in here.

The chance is only as true as the draw is proportional. RandomWeight.Random most likely picks an item with probability weight over total weight, as its name and the RandomWeight property suggest, but that still has to be checked before anyone shows these figures to players. If it does anything else, GetChances must follow it.

An award id alone is of little use to a screen, so each entry also says which kind of award it is. The config objects come from three separate lists, and the Awards getter already walks those lists one after another, so that is the natural place to note the kind in awardKinds. Testing the runtime type of a config would be the alternative, but it ties this code to class names where the list of origin already answers the question.

Filling awardKinds beside awards raises an ordering question: GetChances must not read it before it is populated. Every candidate is a config that has come through the Awards lookup, as the filtering step returns availableAwards built from it, so by the time there is an item to report the getter has run. Each kind is added straight after the matching awards.Add, so a duplicate id still throws from the same call as now. The dictionary is created with its field, so it is never null.

I considered putting the built award into each entry instead of an id and a kind. GetAward on a config creates an award instance, and I would rather not create one for every row of an odds table when building an award might pick an amount or do other work. Plain values also avoid exposing the config type in a public signature. A caller that needs more can ask for it later.

Two edge cases need settling. If a box's configuration lists the same award twice, both items take part in the draw, so the honest chance is the sum; grouping by id gives one entry, placed where the award first occurs. With the 60 award listed twice in the earlier example, it gets 100002 of 110003, about 0.909. If no candidate is left, the draw still returns null, and the chance method returns an empty list, because no group exists and so no division takes place.

The arithmetic deserves some care. A strongly negative balance yields ratios far above 1 in size: minus 200 against a price weight of 50 gives a weight of 400001. Many of those added in an int could in principle overflow, so the totals are summed as double and only the final fraction is narrowed to float. The fractions add up to 1 apart from ordinary rounding, which a test should allow for with a small tolerance.

Tests should pin down that the chances for each box sum to 1 within that tolerance, that an empty booster list produces no entry of the booster kind, and that passing MegaLike to the daily box adds one if its configuration holds such an award, as the existing check on 40 suggests. The existing calls from the two box view models pass the same argument and still receive a MagicBoxAward, so they need no change. The comment at the top has to mention the second use, since it says every public method ends in a draw.

@@ -2,12 +2,14 @@
  * Picks a random magic box award for the default or daily box, favouring awards whose price weight
  * is close to that box's stored balance. Each public entry point reads the balance from
  * DataService and the box's award list from ConfigService, drops booster awards whose booster is
- * not in the caller's list, then weights and draws one. Award configs are loaded once into a
- * static cache, and an id lookup over all award kinds is built from them on first use.
+ * not in the caller's list and weights what is left. The award methods then draw one; the chances
+ * methods report each award's share of the total weight instead. Award configs are loaded once
+ * into a static cache, and id lookups over all award kinds are built from them on first use.
  */
 namespace RalmeNex.MySelfieStory2.MagicBox
 {
     using System.Collections.Generic;
+    using System.Linq;
     using RalmeNex.MySelfieStory2.BallsGame;
     using RalmeNex.RemoteConfig;
     using RalmeNex.Utils;
@@ -29,6 +31,11 @@
         /// </summary>
         private static Dictionary<int, MagicBoxAwardConfig> awards;
 
+        /// <summary>
+        /// Maps award id to the kind of list it came from. Filled together with awards.
+        /// </summary>
+        private static readonly Dictionary<int, AwardKind> awardKinds = new Dictionary<int, AwardKind>();
+
         private static MagicBoxAwardConfigs AwardsConfigs
         {
             get
@@ -56,16 +63,19 @@
                     foreach (var boostAward in configs.boosterAwards)
                     {
                         awards.Add(boostAward.id, boostAward);
+                        awardKinds.Add(boostAward.id, AwardKind.Booster);
                     }
 
                     foreach (var walletAward in configs.walletAwards)
                     {
                         awards.Add(walletAward.id, walletAward);
+                        awardKinds.Add(walletAward.id, AwardKind.Wallet);
                     }
 
                     foreach (var followerAward in configs.followerAwards)
                     {
                         awards.Add(followerAward.id, followerAward);
+                        awardKinds.Add(followerAward.id, AwardKind.Follower);
                     }
                 }
 
@@ -74,36 +84,67 @@
         }
 
         public static MagicBoxAward GetAwardForDefaultBox(List<BallType> availableBoosters)
+        {
+            return GetAward(GetDefaultBoxItems(availableBoosters));
+        }
+
+        /// <summary>
+        /// The chance of each award GetAwardForDefaultBox can give at the current balance.
+        /// </summary>
+        public static List<AwardChance> GetAwardChancesForDefaultBox(List<BallType> availableBoosters)
+        {
+            return GetChances(GetDefaultBoxItems(availableBoosters));
+        }
+
+        private static List<AwardRandomItem> GetDefaultBoxItems(List<BallType> availableBoosters)
         {
             var balance = DataService.DefaultBoxBalance;
             var awards = ConfigService.GetAwardsForDefaultBox();
-            return GetAward(balance, GetAvailableAwards(awards, availableBoosters));
+            return GetRandomItems(balance, GetAvailableAwards(awards, availableBoosters));
         }
 
         public static MagicBoxAward GetAwardForDailyBox(List<BallType> availableBoosters)
+        {
+            return GetAward(GetDailyBoxItems(availableBoosters));
+        }
+
+        /// <summary>
+        /// The chance of each award GetAwardForDailyBox can give at the current balance.
+        /// </summary>
+        public static List<AwardChance> GetAwardChancesForDailyBox(List<BallType> availableBoosters)
+        {
+            return GetChances(GetDailyBoxItems(availableBoosters));
+        }
+
+        private static List<AwardRandomItem> GetDailyBoxItems(List<BallType> availableBoosters)
         {
             var balance = DataService.DailyBoxBalance;
             var awards = ConfigService.GetAwardsForDailyBox();
-            return GetAward(balance, GetAvailableAwards(awards, availableBoosters));
-        }
-
-        private static MagicBoxAward GetAward(int balance, List<MagicBoxAwardConfig> awards)
+            return GetRandomItems(balance, GetAvailableAwards(awards, availableBoosters));
+        }
+
+        private static List<AwardRandomItem> GetRandomItems(int balance, List<MagicBoxAwardConfig> awards)
+        {
+            var awardRandomItems = new List<AwardRandomItem>();
+            foreach (var award in awards)
+            {
+                // Weight is the ratio of the smaller to the larger of balance and price
+                // weight, scaled to 100000, made non-negative and raised by 1 so no candidate
+                // has zero weight. Example: balance 30 gives price weight 60 a weight of 50001
+                // and price weight 300 a weight of 10001. With balance -20 and price weight 50
+                // the ratio is -0.4, which becomes 40001.
+                var weight = Mathf.Abs(Mathf.RoundToInt((float)Mathf.Min(balance, award.priceWeight) / Mathf.Max(balance, award.priceWeight) * 100000)) + 1;
+                awardRandomItems.Add(new AwardRandomItem(award.id, weight));
+            }
+
+            return awardRandomItems;
+        }
+
+        private static MagicBoxAward GetAward(List<AwardRandomItem> awardRandomItems)
         {
             // An empty candidate list yields null rather than a draw.
-            if (awards.Count > 0)
-            {
-                var awardRandomItems = new List<AwardRandomItem>();
-                foreach (var award in awards)
-                {
-                    // Weight is the ratio of the smaller to the larger of balance and price
-                    // weight, scaled to 100000, made non-negative and raised by 1 so no candidate
-                    // has zero weight. Example: balance 30 gives price weight 60 a weight of 50001
-                    // and price weight 300 a weight of 10001. With balance -20 and price weight 50
-                    // the ratio is -0.4, which becomes 40001.
-                    var weight = Mathf.Abs(Mathf.RoundToInt((float)Mathf.Min(balance, award.priceWeight) / Mathf.Max(balance, award.priceWeight) * 100000)) + 1;
-                    awardRandomItems.Add(new AwardRandomItem(award.id, weight));
-                }
-
+            if (awardRandomItems.Count > 0)
+            {
                 var randomAward = RandomWeight.Random(awardRandomItems);
                 // The drawn id is resolved through the shared lookup, and that config builds the
                 // award instance.
@@ -114,6 +155,24 @@
         }
 
         /// <summary>
+        /// Turns weights into fractions of their total, in candidate order. An award listed more
+        /// than once gets a single entry with the sum of its shares; no candidates, no entries.
+        /// </summary>
+        private static List<AwardChance> GetChances(List<AwardRandomItem> awardRandomItems)
+        {
+            var totalWeight = awardRandomItems.Sum(item => (double)item.weight);
+            return awardRandomItems
+                .GroupBy(item => item.id)
+                .Select(sameAward => new AwardChance
+                {
+                    awardId = sameAward.Key,
+                    kind = awardKinds[sameAward.Key],
+                    chance = (float)(sameAward.Sum(item => (double)item.weight) / totalWeight)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Keeps the box's award items in their configured order, removing only booster awards
         /// whose booster is missing from availableBoosters; wallet and follower awards always pass.
         /// Any awardId absent from the award configs makes the Awards lookup throw
@@ -143,6 +202,25 @@
             return availableAwards;
         }
 
+        public enum AwardKind
+        {
+            Booster,
+            Wallet,
+            Follower
+        }
+
+        /// <summary>
+        /// One award a box can give. The chance is a fraction, so those of one box add up to 1.
+        /// </summary>
+        public struct AwardChance
+        {
+            public int awardId;
+
+            public AwardKind kind;
+
+            public float chance;
+        }
+
         /// <summary>
         /// Carries an award id and its computed weight in the shape RandomWeight.Random reads; the
         /// weight is exposed through the RandomWeight property.
